The follow camera can only be turned and zoomed with the keyboard bindings. Rotation always moves in fixed 45° steps, and zoom only moves in steps of 2 while a key is held. With a mouse, players expect to hold the right button and drag to orbit the camera around the character, and to use the scroll wheel to zoom. Add both. Dragging should turn the view freely, and on release it should settle on the nearest 45° heading so the rotate and reset keys keep working as before. Scroll zoom must stay within the same limits as key zoom.

Today the camera's heading is driven only by button input. "Camera Left" and "Camera Right" move `targetangle` by `deg45` on press. While the key is held, the code chains further 45° targets and steps `angle` by one degree per frame. Zoom works the same way: "Camera Zoom In" and "Camera Zoom Out" move `zoomTarget` by 2 and stay within `zoomMin` and `zoomMax`. Nothing reads the mouse. On a mouse-driven setup, the only way to look around is to reach for dedicated keys, and every turn is locked to eighths of a circle.

The heading is a single float, `angle`, measured around the target. The position is built from `Mathf.Sin(angle)` and `Mathf.Cos(angle)` times `distance`, so a free orbit only has to write to `angle`. The real question is how a drag coexists with the existing state. That state is the damped approach to `targetangle`, the `allowSmoothRot` flag used for held keys, and the settling pass, which probably still snaps and wraps the angle into 0..2π once it lands.

I considered feeding the mouse through the same target machinery the keys use, by nudging `targetangle` and letting the damping follow. It would feel laggy under a mouse, because every movement would be filtered by the 0.2 s damping. It would also fight the held-key chaining logic. So the drag writes `angle` directly and keeps `targetangle` equal to it on every frame. The settling condition in `updateCamera` then gets a new `draggingOrbit` flag so it leaves the angle alone while the button is down. That condition already exempts one case, a held rotate key with `allowSmoothRot` set. The drag becomes a second exemption in the same place, and I update the comment above it so it stays true.

On release, the camera should not be left at an arbitrary heading. The keys and the reset both reason in 45° steps, and the reset compares `angle` against `deg45` exactly. I therefore set `targetangle` to `Mathf.Round(angle / deg45) * deg45` and let the existing damping carry the angle there. I also zero `currentVel` on press and on release. Otherwise a velocity left over from an earlier damped turn would kick the camera when damping resumes.

The snap is computed from the unwrapped angle, so it always lies within 22.5° of where the drag stopped. That means the damped approach never takes the long way around. For example, suppose the angle starts at `deg45` (0.785) and the accumulated "Mouse X" input during a drag is 6 units. With `mouseOrbitSpeed` at 5 degrees per unit, that turns the view 30° the same way as "Camera Right", leaving `angle` at about 0.262 rad, or 15°. On release, 0.262 / 0.785 rounds to 0, so the target becomes 0 and the camera eases there.

A second example: a drag that ends at −30° (−0.524 rad) rounds to −1 step. The target becomes −0.785, and once the angle settles, the wrap should bring it to 5.498, which is 7π/4. Under the current code neither situation can arise, because no input other than the keys moves the angle.

The sign of the drag matters for consistency. "Camera Left" adds to the angle and "Camera Right" subtracts. I make a rightward mouse movement subtract, so that dragging right turns the view the same way as the right key. I use right mouse button 1 through a named constant. I read the built-in "Mouse X" and "Mouse ScrollWheel" axes with `Input.GetAxis`, which is the same `Input` class the file already relies on. The camera's existing bindings are custom buttons, so these axes are the default ones from the input manager. If a project has removed them, `GetAxis` would complain, and that needs checking against the project's input settings.

The key rotation block has to stand aside during a drag. If "Camera Left" were pressed mid-drag, `targetangle` would jump by 45°, and the next drag frame would overwrite it anyway. Worse, the held-key branch could set `allowSmoothRot` and step `angle` on top of the mouse movement. Adding `!draggingOrbit` to the four key conditions keeps the drag in sole control. When the drag starts I clear `allowSmoothRot`, so a key held from before does not keep stepping.

After release, a still-held key behaves as it does after any settled state: it queues the next 45° step from the snapped heading. The reset button gets similar treatment. While dragging, its heading part is skipped because the drag owns the angle, and the snap on release decides where it lands. The zoom part of the reset still applies.

Scroll zoom is simpler. Each frame with a positive "Mouse ScrollWheel" value moves `zoomTarget` down by one step, and each frame with a negative value moves it up. The step is 2, matching the keys, and the result is clamped with `Mathf.Clamp` to `zoomMin` and `zoomMax`. The bounds are 4 and 10, the keys start from 8, and they move in 2s, so the target stays on the same even values either way. From the default of 8, one notch up gives 6, a second gives 4, and further notches stay at 4.

I do not gate scroll on `orthographicSize` being near the target, as the keys do. The key gate exists because a held key fires every frame. A wheel notch usually arrives as a single frame's value, so stepping immediately feels right. A smooth trackpad that reports scroll over many frames will run quickly to a limit, but the clamp bounds it.

The scroll step runs just before the existing damping block on `orthographicSize`, so a change starts easing in the same frame. The orbit handling runs first in `Update`, before the reset check. That way a press and release in one frame are seen before the key logic and before `updateCamera`.

Callers keep working unchanged. The player controller calls `getAngle()` to make movement relative to the view. During a drag it now receives the live, unsettled angle, which is what movement should follow. It also calls `updateCamera(false)`. With a drag in progress, that call skips settling just as the `Update` path does, and applying no rotation was already its behaviour. `getDirection` keeps wrapping with `Mathf.Repeat`, so an angle that is briefly out of range during a long drag still yields a heading in 0..2π. The public names stay the same.

A test should cover several cases. A drag that ends between steps should settle on the nearest multiple of 45°, including a drag past zero into negative angles that should end wrapped near 7π/4. Rotate-key presses during a drag should leave `targetangle` alone. Scroll should never push `zoomTarget` outside 4..10. Finally, a reset pressed mid-drag should restore zoom to 8 without fighting the drag over the heading.

@@ -23,6 +23,10 @@
 	const float twoPi = 2.0f * Mathf.PI;  				// The constant -- thank gosh it's in C# ;P
 	const float deg45 = 0.785398185f;					// 45 Degrees in Radians
 	bool allowSmoothRot = false;						// Whether to perform a smooth rotation
+	private const int ORBIT_MOUSE_BUTTON = 1;			// Right mouse button drags the camera around the target
+	private const float mouseOrbitSpeed = 5f;			// Degrees turned per unit of the "Mouse X" axis
+	private const float scrollZoomStep = 2f;			// Zoom change per scroll notch, same as a key step
+	bool draggingOrbit = false;							// Whether a mouse drag currently sets the angle directly
 
 	// Use this for initialization
 	void Start () {
@@ -39,25 +43,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateMouseOrbit();
 		if(Input.GetButtonDown("Camera Reset")){
 			// Resetting to 2π + 45° when past π keeps the damped turn going the short way instead
-			// of unwinding a full circle.
-			if(angle <= Mathf.PI && angle != deg45) {
-				targetangle = deg45;
-			} else if(angle > Mathf.PI && angle != deg45) {
-				targetangle = twoPi + deg45;
+			// of unwinding a full circle. While a mouse drag owns the heading only the zoom is
+			// reset; the heading snaps to the nearest 45° step when the button is released.
+			if(!draggingOrbit) {
+				if(angle <= Mathf.PI && angle != deg45) {
+					targetangle = deg45;
+				} else if(angle > Mathf.PI && angle != deg45) {
+					targetangle = twoPi + deg45;
+				}
 			}
 			zoomTarget = DEFAULT_ZOOM;
 		}//end reset cam
-		if(Input.GetButtonDown("Camera Left")) {
+		// Key rotation waits while a mouse drag sets the angle directly.
+		if(!draggingOrbit && Input.GetButtonDown("Camera Left")) {
 			targetangle += deg45;
 			allowSmoothRot = false;
 		}
-		if(Input.GetButtonDown("Camera Right")) {
+		if(!draggingOrbit && Input.GetButtonDown("Camera Right")) {
 			targetangle -= deg45;
 			allowSmoothRot = false;
 		}
-		if(Input.GetButton("Camera Left"))
+		if(!draggingOrbit && Input.GetButton("Camera Left"))
 		{
 			if(allowSmoothRot) { angle += deg; }
 			// Holding a rotate key chains 45° targets: once within 5° of the current target the
@@ -66,7 +75,7 @@
 				targetangle += deg45;
 				allowSmoothRot = true;
 			}
-		} else if(Input.GetButton("Camera Right")) {
+		} else if(!draggingOrbit && Input.GetButton("Camera Right")) {
 			if(allowSmoothRot) { angle -= deg; }
 			if(angle <= targetangle + 5f*deg) {
 				targetangle -= deg45;
@@ -90,6 +99,7 @@
 				}
 			}
 		}
+		updateScrollZoom();
 		if(GetComponent<Camera>().orthographicSize != zoomTarget)
 		{
 			GetComponent<Camera>().orthographicSize = Mathf.SmoothDamp (GetComponent<Camera>().orthographicSize, zoomTarget, ref zoomVel, 0.1f, 8f, Time.deltaTime);
@@ -104,8 +114,9 @@
 	}
 
 	public void updateCamera(bool applyRotation){
-		// Auto-settling is skipped only while a held rotate key is driving smooth rotation.
-		if(!allowSmoothRot || !Input.GetButton("Camera Left") && !Input.GetButton("Camera Right")){
+		// Auto-settling is skipped while a held rotate key is driving smooth rotation and while
+		// a mouse drag sets the angle directly.
+		if(!draggingOrbit && (!allowSmoothRot || !Input.GetButton("Camera Left") && !Input.GetButton("Camera Right"))){
                 if (angle != targetangle)
                 {
                     if (applyRotation)
@@ -140,6 +151,41 @@
 		transform.LookAt(new Vector3 (point.x, curHeight - 0.5f, point.z)); //sets the camera to look at the target perpetually
 	}
 
+	// Holding the orbit mouse button turns the camera freely around the target; dragging to the
+	// right turns the same way as "Camera Right". On release the heading eases to the nearest
+	// 45° step so key rotation and reset keep working in whole steps.
+	private void updateMouseOrbit(){
+		if(Input.GetMouseButtonDown(ORBIT_MOUSE_BUTTON)) {
+			draggingOrbit = true;
+			allowSmoothRot = false;
+			currentVel = 0f;
+		}
+		if(!draggingOrbit) {
+			return;
+		}
+		if(Input.GetMouseButton(ORBIT_MOUSE_BUTTON)) {
+			angle -= Input.GetAxis("Mouse X") * mouseOrbitSpeed * deg;
+			targetangle = angle;
+		} else {
+			draggingOrbit = false;
+			currentVel = 0f;
+			// Rounding the unwrapped angle keeps the snap within 22.5° of where the drag ended, so
+			// the damped settle never turns the long way; wrapping happens once it has landed.
+			targetangle = Mathf.Round(angle / deg45) * deg45;
+		}
+	}
+
+	// Each scroll notch moves the zoom target one step, clamped to the same range as the keys;
+	// scrolling up zooms in.
+	private void updateScrollZoom(){
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0f) {
+			zoomTarget = Mathf.Clamp(zoomTarget - scrollZoomStep, zoomMin, zoomMax);
+		} else if(scroll < 0f) {
+			zoomTarget = Mathf.Clamp(zoomTarget + scrollZoomStep, zoomMin, zoomMax);
+		}
+	}
+
 	/// <summary>
 	/// Heading offset by whole 45° steps, wrapped to 0..2π; for example angle 0 and steps 3 give
 	/// 3π/4.
